The hand-control curve editor breaks in several situations it does not expect. Arrays of different lengths, or with fewer than two points, are accepted without complaint. The failure then comes later, inside painting, far from the call that caused it. A point can also stay attached to the pointer with no button held. This happens when the control is disabled or loses the mouse capture mid-drag, or when new arrays arrive mid-drag. Finally, if the control becomes smaller than its margins, a drag divides by zero or flips the point. Each of these cases should be refused early or handled quietly.

The control keeps two parallel arrays, `axeIn` and `axeOut`. `setActiotransfert` clones whatever it is given into them and calls `Invalidate`. Everything after that assumes the two arrays have the same length and at least two entries. `OnPaint` sizes its `points` array from `axeIn.Length` and calls `ToScreen(i)` for each index, and `ToScreen` reads `axeOut[i]` with the same index. `DrawLines` then needs at least two points. None of this is checked when the arrays come in.

Two examples show what that means. Suppose `axeIn` has 10 entries and `axeOut` has 9. `setActiotransfert` stores both and returns normally. The next paint then calls `ToScreen(9)`, which reads `axeOut[9]` and throws an index exception inside `OnPaint`. If both arrays hold a single point, `ToScreen` is fine, but `DrawLines` rejects a one-point array, again inside painting. In WinForms a throw inside painting usually ends up as a broken control, not as an error at the caller. The place to catch bad input is `setActiotransfert` itself.

So I check there that the lengths match and that there are at least two points, and throw `ArgumentException` otherwise. Both checks come before the clones. A refused call therefore leaves the previous arrays in place, and `getActiotransfert` keeps returning them. The known caller in the panel passes the two arrays of the device's transfer table, probably ten entries each, so it is unaffected. A null argument still fails with a null reference as it does today, only one line earlier.

I could repair bad data instead of refusing it, for example by truncating to the shorter length or padding to two points. That would silently invent or drop points of a curve that is written back to the device. An exception tells whoever built the arrays what went wrong. I leave values outside 0..0x1000 or -100..100 alone. Those do not make the control throw; they only draw outside the frame. Clamping them would change what `getActiotransfert` hands back, which is a separate decision.

The second group of problems is about `dragged`. Only `OnMouseDown` and `OnMouseUp` set it back to -1. If the mouse up never reaches this control, `dragged` keeps its index. That can happen when a dialog steals the capture, when focus switches away, or when the control is disabled while a button is down, since disabling a window probably cancels its capture. Later, `OnMouseMove` still sees `dragged >= 0` and rewrites that point on every plain hover, with no button pressed.

There is a related case when `setActiotransfert` runs during a drag. The old index now points into new data. The next move overwrites a point of a curve the user never grabbed.

To fix this, I release the point in three more situations. `OnMouseCaptureChanged` clears `dragged` when `Capture` is false. I test `Capture` rather than clearing unconditionally so that a capture event around the press itself cannot undo what `OnMouseDown` just picked. `OnEnabledChanged` clears `dragged` when the control becomes disabled, and repaints so the colours switch between blue and red and the greys. `setActiotransfert` clears `dragged` along with storing the new arrays.

I keep the existing reset in `OnMouseUp`. It is the normal path and costs nothing. I also do not add an `Enabled` test in `OnMouseMove`. Once the disable handler drops the point, `dragged` is -1 and the early return already covers it.

The third problem is size. `OnMouseMove` computes `w = ClientSize.Width - 2 * MARGIN` and `h` the same way, then divides by both. With `MARGIN` at 10, a control exactly 20 pixels wide gives `w = 0`, and the first move of a held point throws a divide-by-zero. At 15 pixels, `w = -5`. Then `e.X = 12` gives `2 * 4096 / -5 = -1638`, which the clamp pins to the left neighbour, and the output mapping flips vertically. Painting at such sizes does not throw, but `ToScreen` multiplies by a negative width and spreads the points outside the control.

A layout or splitter change during a drag can shrink the control, so I treat "no plot area" as a state where nothing is drawn, grabbed or moved. A small private helper answers whether `ClientSize` exceeds `2 * MARGIN` in both directions. It is equivalent to `w > 0 && h > 0` and keeps the three callers consistent. `OnPaint` returns after `base.OnPaint`, so `Paint` handlers still run. `OnMouseDown` returns after resetting `dragged`, so no point is picked. `OnMouseMove` returns after the existing `dragged < 0` test, so a held point simply stays put until the area comes back.

I thought about doing the size check inside `ToScreen`. But `ToScreen` must return a point, and there is no sensible point to return. Checking at the three entry points is clearer.

Several comments need updating. The header comment says mouse up releases the point. It now also has to mention capture loss and disabling, the refused arrays, and the too-small case. The comment on `dragged` gains the new resets. The comment in `OnMouseDown` gets a line about the plot-area guard. The arithmetic comments in `ToScreen` and `OnMouseMove` stay true for positive sizes, which are the only ones that reach that code now.

A test should pin the following. `setActiotransfert` with 10 and 9 entries throws, and `getActiotransfert` afterwards still returns the earlier arrays. A one-point pair throws. A drag started by a mouse down is released when the control is disabled and re-enabled, so a following mouse move leaves `movedIn` and `movedOut` equal to the originals. Setting new arrays mid-drag has the same effect. Shrinking the control to 20 by 20 and moving a held point neither throws nor changes the arrays.

@@ -3,8 +3,10 @@
  * control is enabled. The pair of arrays is copied in by setActiotransfert and copied out by
  * getActiotransfert, so the caller's arrays and the control's copies never change each other.
  * ToScreen turns a point index into pixels, and painting and hit-testing both use it. Mouse down
- * picks a point into dragged, mouse move rewrites that point and repaints, and mouse up releases
- * it.
+ * picks a point into dragged, mouse move rewrites that point and repaints, and mouse up, loss of
+ * the mouse capture, disabling the control or setting new arrays releases it. setActiotransfert
+ * refuses arrays the curve cannot be drawn from, and while the client is no larger than its
+ * margins nothing is drawn, grabbed or moved.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
         private int[] axeOut = new int[10];
         /// <summary>
         /// Index of the point being dragged, or -1 when none is held; mouse move does nothing while
-        /// it is -1.
+        /// it is -1. Besides mouse up, it goes back to -1 when the mouse capture is lost, when the
+        /// control is disabled and when new arrays are set.
         /// </summary>
         private int dragged = -1;
 
@@ -41,8 +44,17 @@
 
         public void setActiotransfert(int[] axeIn, int[] axeOut)
         {
+            // Point i joins axeIn[i] to axeOut[i] and a line needs two points, so arrays the control
+            // could not draw are refused here, before anything is stored, rather than failing later
+            // inside OnPaint.
+            if (axeIn.Length != axeOut.Length)
+                throw new ArgumentException("axeIn and axeOut must hold the same number of points.", "axeOut");
+            if (axeIn.Length < 2)
+                throw new ArgumentException("The curve needs at least two points.", "axeIn");
             this.axeIn = (int[])axeIn.Clone();
             this.axeOut = (int[])axeOut.Clone();
+            // A point held in the previous arrays means nothing in the new ones.
+            dragged = -1;
             Invalidate();
         }
 
@@ -62,9 +74,22 @@
             return new Point(MARGIN + axeIn[i] * w / IN_MAX, MARGIN + (OUT_MAX - axeOut[i]) * h / (2 * OUT_MAX));
         }
 
+        /// <summary>
+        /// True when the client is larger than the two margins in both directions, so the plot area
+        /// has at least one pixel to map the curve onto and w and h are above zero.
+        /// </summary>
+        private bool HasPlotArea()
+        {
+            return ClientSize.Width > 2 * MARGIN && ClientSize.Height > 2 * MARGIN;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // With no room inside the margins the frame, axis and points would be drawn over one
+            // another or past the edges, so nothing is drawn until the control is large enough.
+            if (!HasPlotArea())
+                return;
             // Pixel row of output 0, where the horizontal axis is drawn.
             int zero = MARGIN + (ClientSize.Height - 2 * MARGIN) / 2;
             e.Graphics.DrawRectangle(Pens.Gray, MARGIN, MARGIN, ClientSize.Width - 2 * MARGIN, ClientSize.Height - 2 * MARGIN);
@@ -81,6 +106,9 @@
         {
             base.OnMouseDown(e);
             dragged = -1;
+            // No point can be grabbed while there is no plot area to show it in.
+            if (!HasPlotArea())
+                return;
             // The loop runs to the end, so when hit boxes overlap the highest index wins. While
             // disabled the loop stops at once and nothing is grabbed.
             for (int i = 0; i < axeIn.Length && Enabled; i++)
@@ -95,6 +123,10 @@
         {
             base.OnMouseMove(e);
             if (dragged < 0)
+                return;
+            // The control can shrink during a drag; with no plot area w or h is zero or negative, the
+            // divisions below would fail or flip the point, so the point stays where it is.
+            if (!HasPlotArea())
                 return;
             int w = ClientSize.Width - 2 * MARGIN;
             int h = ClientSize.Height - 2 * MARGIN;
@@ -114,5 +146,24 @@
             base.OnMouseUp(e);
             dragged = -1;
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture can be taken away without a mouse up reaching this control, for example
+            // when a dialog opens; the held point must not stay attached to the pointer afterwards.
+            if (!Capture)
+                dragged = -1;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled curve cannot be edited, so a point held when the control is disabled is let
+            // go, and the curve is repainted in the colours of its new state.
+            if (!Enabled)
+                dragged = -1;
+            Invalidate();
+        }
     }
 }
